Deleting trips from the statistics grid goes wrong when a trip can't be deleted. If removing a stored trip fails partway, an error is shown but the grid still drops every selected row, so trips that still exist seem to be gone. Rows should leave the grid only when all their trips were deleted. After a failure the list should be reloaded to show what is left.

The Delete button is also enabled for selections the delete then silently refuses, such as a trip still in progress. It should be enabled only when the current selection can really be deleted.

The grid's delete runs through grid_BeforeRowsDeleted, which has two jobs. It deletes the stored trips, and through e.Cancel it decides whether the grid may remove the rows. The present code sets e.Cancel to true in only two cases: when the list of trips is empty, and when the user answers No. Every other way out of the handler leaves e.Cancel false, and the grid takes that as permission to remove the rows.

The catch block is one of those other ways out. It calls ShowError and nothing else, so an exception from trip.Delete() is reported while the grid carries on. By then DisplayPromptMsg is already false, so the grid doesn't even ask its own question before removing the rows.

Take three selected trips, A, B and C, where deleting B throws, for example because its file is locked. Under the present lines A is deleted, B throws, C is never reached, e.Cancel is still false, and all three rows disappear. B and C still exist in storage but are gone from the list until something reloads it. Under the new lines e.Cancel ends up true, the rows stay for the moment, the error is shown, and a reload then lists B and C without A.

An exception from GetTripsToDelete has a similar result. The method casts row.ListObject and reads Tag directly, so a row without a list object throws a NullReferenceException. A group row would probably be such a row, if grouping is enabled on this grid. The exception arrives before DisplayPromptMsg is changed, so the grid would go on with its default behaviour without any trip having been deleted.

The root of the problem is the default: the handler permits the removal unless something says no. I turn that around. e.Cancel becomes true on the first line, ahead of the try, and it goes back to false only when every trip has been deleted. I could set e.Cancel = true inside the catch block instead, and that would also work today. Starting from cancelled is safer, though, because a later early return can't forget it.

DisplayPromptMsg moves up beside it. The handler asks its own question with MessageBox before it deletes any trip, so the grid's prompt is never wanted. For a normal confirmed delete nothing changes: the same message, caption and buttons appear, the same trips are deleted in the same order, and the rows are then removed by the grid.

The deletion itself goes into a small method that returns whether all trips were removed. It stops at the first failure, as the present loop does. I consider carrying on with the remaining trips, but then several errors could follow each other and ShowError would probably leave only the last one visible. After stopping, the user sees one error and can select the remaining trips again.

After a partial failure the cancelled grid still shows A, which no longer exists, so cancelling alone isn't enough. The grid's cancel covers the whole set of rows, so I can't let one row go and keep the others through the event. Removing A's row by hand is possible, but the bar graph averages would then still include it. A full RefreshStatistics corrects the grid and the graph together, on the assumption that TripManager no longer returns a deleted trip, which still has to be checked.

That reload must not run inside the event, because ShowStatistics clears the data source rows while the grid is still working with them. I therefore queue it with BeginInvoke, so that it runs after the grid has finished handling the cancelled delete. OnStatisticsUpdated already performs a refresh with its own error handling and has the EventHandler signature, so I queue that method and need no second wrapper.

The other half of the problem is the Delete button. GetTripsToDelete empties its list as soon as one trip has CanDelete false, which is a deliberate all-or-nothing rule, and the handler then cancels without a word. Meanwhile grid_AfterSelectChange enables the button whenever Selected.Rows.Count is above 0. With one finished trip and one trip in progress selected, the count is 2, so the button is enabled, and clicking it does nothing at all. With the new lines the list is empty for that selection and the button is disabled.

I keep the all-or-nothing rule rather than deleting just the finished trips, because the user confirms a selection and should not get a different set deleted. A message explaining the refusal would need a new localized text in Resources, so I make the button tell the truth instead. To stop the two from drifting apart, the button asks GetTripsToDelete itself. Its parameter widens to IEnumerable so that it accepts both the e.Rows array and the grid's selected rows collection. A row without a trip now counts as one that can't be deleted and no longer throws, which matters more now that the method runs on every selection change.

The button state has to be right wherever the selection or the tab changes. The tab and selection handlers now share one method that checks both conditions. This also covers a selection event that arrives while the graph tab is shown, which today would enable the button regardless of the tab. ShowStatistics replaces every row, so an earlier selection no longer means anything, and the button is turned off there until the user selects again. After DeleteSelectedRows the state is read again too, since I can't be sure the grid raises its selection event for rows it has just removed.

One case stays as it is. The message box lets other events run, so a statistics update could rebuild the grid while the question is open. The trips to delete are already held in tripsToDelete at that point, so the right ones are deleted, and I don't widen this change to cover the stale rows. For the rest of the program nothing changes: the logs page creates this control and sets PageActive, and neither is affected.

A test should pin down the partial failure first: with A deletable and B throwing, the event ends with e.Cancel true, the error is displayed, and a reload follows once the message queue runs. Answering No and selecting a trip in progress should both end with e.Cancel true and no trip deleted, while two deletable trips and Yes should end with e.Cancel false. For the button, the cases are a deletable row, a mixed selection, an empty selection, and a deletable row while the graph tab is shown. Only the first of these enables it.

@@ -4,8 +4,9 @@
  * reads the checked radio buttons through the TripDisplayItem and TimeFrame properties, together
  * with the shared timeFrameOffset. It then fetches a TripStatisticsCollection for the active
  * vehicle and passes it to ShowStatistics. Initialize must run before any handler, because every
- * path goes through appContext. Grid deletes are checked and confirmed in BeforeRowsDeleted, and
- * the delete button's state follows both the selected tab and the grid's selected rows.
+ * path goes through appContext. Grid deletes are checked, confirmed and carried out in
+ * BeforeRowsDeleted, which lets the grid drop its rows only when every trip was deleted. The
+ * delete button is enabled only on the grid tab and only for a selection that can be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,9 @@
                 }
             }
             dataSource.ResumeBindingNotifications();
+            // Every row was replaced, so whatever was selected before is gone and there is nothing
+            // to delete until the user selects again.
+            deleteButton.Enabled = false;
         }
 
         private PlotLabel GetValueLabel()
@@ -511,30 +515,29 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the trips behind the rows and lets the grid drop the rows only when all of those
+        /// trips are gone.
+        /// </summary>
         private void grid_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
-            try
-            {
-                // An empty list cancels the whole delete silently. Otherwise the grid's own prompt
-                // is replaced by a Yes/No message box, and No cancels.
+            // The grid removes the rows unless the event is cancelled, so it starts out cancelled.
+            // Any early return or exception below therefore keeps the rows. The grid's own prompt
+            // is replaced by the Yes/No message box.
+            e.Cancel = true;
+            e.DisplayPromptMsg = false;
+            try
+            {
+                // An empty list means the rows can't be deleted, and No means the user changed
+                // their mind; both leave the delete cancelled.
                 tripsToDelete = GetTripsToDelete(e.Rows);
                 if (tripsToDelete.Count == 0)
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    e.DisplayPromptMsg = false;
-                    if (MessageBox.Show(this, Resources.DeleteSelectedItemMessage, Resources.DeleteDashboardControlCaption,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        e.Cancel = true;
-                    else
-                    {
-                        // Confirmed: the trips' stored files go with their rows.
-                        foreach (var trip in tripsToDelete)
-                            trip.Delete();
-                    }
-                }
+                    return;
+                if (MessageBox.Show(this, Resources.DeleteSelectedItemMessage, Resources.DeleteDashboardControlCaption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+                // Confirmed: the trips' stored files go with their rows.
+                e.Cancel = !DeleteTrips(tripsToDelete);
             }
             catch (Exception ex)
             {
@@ -545,15 +548,17 @@
         /// <summary>
         /// Each row's list object is an UltraDataRow whose Tag holds its TripStatistics. A single
         /// trip that can't be deleted (still in progress, or with no stored file) empties the list,
-        /// so nothing is deleted.
-        /// </summary>
-        private List<TripStatistics> GetTripsToDelete(UltraGridRow[] rows)
+        /// so nothing is deleted. A row that has no trip behind it counts as one that can't be
+        /// deleted.
+        /// </summary>
+        /// <param name="rows">UltraGridRow objects, either from the delete event or the selection</param>
+        private List<TripStatistics> GetTripsToDelete(System.Collections.IEnumerable rows)
         {
             var trips = new List<TripStatistics>();
-            foreach (var row in rows)
-            {
-                var trip = (TripStatistics)((UltraDataRow)row.ListObject).Tag;
-                if (!trip.CanDelete)
+            foreach (UltraGridRow row in rows)
+            {
+                var trip = (row.ListObject as UltraDataRow)?.Tag as TripStatistics;
+                if (trip == null || !trip.CanDelete)
                 {
                     trips.Clear();
                     break;
@@ -564,6 +569,39 @@
         }
 
         /// <summary>
+        /// Deletes the trips in order and stops at the first one that fails. Returns true only when
+        /// all of them were deleted.
+        /// </summary>
+        private bool DeleteTrips(List<TripStatistics> trips)
+        {
+            try
+            {
+                foreach (var trip in trips)
+                    trip.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+                // Some trips may be gone already while their rows stay, so the list is reloaded.
+                // The reload is queued because the grid is still inside its delete event and its
+                // rows must not be replaced under it.
+                BeginInvoke(new EventHandler(OnStatisticsUpdated), this, EventArgs.Empty);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete is usable only while the grid tab is shown and the selected rows would pass the
+        /// same check that grid_BeforeRowsDeleted makes.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            deleteButton.Enabled = tabControl.SelectedTab?.TabPage == gridTabPage
+                && GetTripsToDelete(grid.Selected.Rows).Count > 0;
+        }
+
+        /// <summary>
         /// Deletes the selected trips through the grid, whose BeforeRowsDeleted asks first.
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
@@ -571,6 +609,9 @@
             try
             {
                 grid.DeleteSelectedRows();
+                // Deleted rows leave the selection and a cancelled delete keeps it, so the state is
+                // read again.
+                UpdateDeleteButton();
             }
             catch (Exception ex)
             {
@@ -582,9 +623,7 @@
         {
             try
             {
-                // Delete is usable only while the grid tab is shown and at least one grid row is
-                // selected.
-                deleteButton.Enabled = e.Tab.TabPage == gridTabPage && grid.Selected.Rows.Count > 0;
+                UpdateDeleteButton();
             }
             catch (Exception ex)
             {
@@ -596,9 +635,7 @@
         {
             try
             {
-                // Follows the grid selection alone; the tab is not checked here because this event
-                // comes from the grid.
-                deleteButton.Enabled = grid.Selected.Rows.Count > 0;
+                UpdateDeleteButton();
             }
             catch (Exception ex)
             {
